AgentID should understand the names AgentName produces for agents it does not recognise. Today an unknown ID such as 57 is given a printable name carrying its number in parentheses, but looking that name up again returns Product.EnumLimit, so the agent's identity is lost even though the number is in the text. A name that AgentName returned for an unknown ID should resolve to that same ID. Anything AgentName would never hand out must still give Product.EnumLimit, names that resolve today must keep their results, and looking up a name must not add error log entries.

The two lookups are meant to be inverses, but they stop being so for unknown IDs. AgentName's default branch formats "{0}({1})" with Strings.AgentMessages and the number, logs an error and returns the result. AgentID ends in a switch over four fixed strings whose default returns (int)Product.EnumLimit, and the comment above that switch says outright that the "name(number)" strings come back as EnumLimit. The loss is therefore deliberate, yet nothing forces it: the number is sitting in the text.

It matters because a message vector takes its AgentID straight from AgentIdentificationHelper.AgentID(agentName). If the name came from an agent this build does not know, the vector ends up with the failure value, and two different unknown agents become indistinguishable. Keeping the real number lets such a vector be shown under the same name it was read from.

Take ID 57, the example in the present comment. AgentName(57) gives the agent-messages string followed by "(57)". Passing that to AgentID today misses the product lookup, matches none of the four cases and returns (int)Product.EnumLimit. With the new lines the default case calls UnknownAgentID, which strips the prefix and the closing parenthesis, parses 57, finds that it has no fixed name, rebuilds the name, sees that it equals the input and returns 57.

The rule I want is strict: a numbered name is accepted only if AgentName would return exactly that text for that number. That needs two questions answered inside AgentID, namely whether the number already has a fixed name and what the numbered form looks like. Both answers are currently buried in AgentName's switch. Calling AgentName from AgentID would answer them, but it would also write an error entry each time an unknown name is read, and a lookup by name has no reason to do that.

So I split AgentName. The switch moves into a private KnownAgentName, which only looks up and never logs, and the formatting moves into UnknownAgentName. AgentName keeps the check for negative IDs, returns the fixed name when there is one, and otherwise logs the same message at the same level and returns the numbered name. A separate list of known IDs for AgentID to consult would be the other way, but then every new product would have to be entered twice, and forgetting one would quietly break the rule.

KnownAgentName reports success through an out flag instead of letting null mean unknown. The abbreviations come from DorsaVoProductHelper, and although they are probably never null, I would rather not let a null one turn a known product into an unknown agent with a log entry. Setting the flag to true before the switch and to false in the default also means the existing case returns can stay as they are. The old default carried a conditional that chose Strings.EnumLimit when the ID equals Product.EnumLimit. The return of Strings.EnumLimit just above it already serves that value, so the conditional never takes that side and the formatter needs only Strings.AgentMessages.

For the parsing I compare the prefix with StringComparison.Ordinal, and use NumberStyles.None with the invariant culture so that signs, spaces and separators are refused. TrimEnd is loose on purpose, since it would also pass a name with no closing parenthesis or with two. The final comparison against UnknownAgentName catches those, and it catches padded digits as well. The agent-messages string followed by "(057)" parses to 57, but the rebuilt name ends in "(57)", so the result stays (int)Product.EnumLimit. A number too large for an int fails TryParse and ends the same way.

A number that belongs to a named agent is refused too. AgentName never gives such an agent the numbered form, so accepting it would create a second spelling for a known product. The value of EnumLimit falls under this as well and comes out as EnumLimit in either case. Negative IDs have an empty name, which does not start with the prefix, so they remain impossible to recover. A null name that gets past the product lookup reaches the default today and returns EnumLimit, so the helper checks for null before it touches the string.

The order inside AgentID is unchanged: product lookup first, then the four fixed names, then the new step. Only names that used to end in the default can therefore produce something different. What callers can notice is that AgentID may now return a number that is not a defined Product. Code that compares with EnumLimit to detect failure will no longer see one for these names, which is the point, but whether anything downstream casts the result to Product and expects a defined value still has to be checked. The comments that describe the one-way behaviour need to change with it.

A test should pin the round trip for 57 and for int.MaxValue, provided neither is a defined ID. It should also pin that the bare agent-messages string still gives NameSpaceAgent, and that padded digits, a missing or doubled parenthesis, an empty pair of parentheses and the number of a named product all give EnumLimit. One more case is worth having: AgentID on a numbered name logs nothing, while AgentName on the same ID still logs its error.

@@ -2,21 +2,44 @@
  * Converts between integer agent IDs and display names, in both directions. AgentName turns
  * product IDs into product abbreviations from DorsaVoProductHelper, and turns message-namespace
  * IDs into fixed Strings values. AgentID reverses this. It tries product parsing first, then the
- * same four namespace strings, and uses Product.EnumLimit as its not-found result.
+ * same four namespace strings, then the numbered names that AgentName gives to unknown IDs,
+ * and uses Product.EnumLimit as its not-found result.
  */
 using System;
+using System.Globalization;
 using DorsaVo.Common.Interface;
 
 namespace Brimeto.QuickLink.Core {
     public static class AgentIdentificationHelper {
 
         public static string AgentName(int agentID) {
-            // Negative IDs return an empty string and are not logged. The default branch below is
-            // reserved for unknown non-negative values.
+            // Negative IDs return an empty string and are not logged. Only unknown non-negative
+            // values reach the error log below.
             if (agentID < 0) {
                 return string.Empty;
             }
 
+            bool isKnown;
+            var knownName = KnownAgentName(agentID, out isKnown);
+            if (isKnown) {
+                return knownName;
+            }
+
+            // The unknown ID is logged as an error, but callers still get a printable name.
+            var agentName = UnknownAgentName(agentID);
+            EventBroker.Log(string.Format("Unknown QuickLink agent called during an agent name lookup. {0}", agentName), LoggerLevel.Error);
+            return agentName;
+        }
+
+        // An unknown ID produces the agent-messages string with the number in parentheses, so ID 57
+        // gives that string plus "(57)". UnknownAgentID reads the number back out of this form.
+        private static string UnknownAgentName(int agentID) {
+            return string.Format("{0}({1})", Strings.AgentMessages, agentID);
+        }
+
+        // Looks up the fixed name of an ID. It never logs, so both lookup directions can use it.
+        private static string KnownAgentName(int agentID, out bool isKnown) {
+            isKnown = true;
             switch (agentID) {
                 case (int)Product.Connect:
                     return DorsaVoProductHelper.Abbreviation(Product.Connect);
@@ -52,12 +75,8 @@
                     return Strings.EnumLimit;
 
                 default:
-                    // An unknown ID produces the agent-messages string with the number in
-                    // parentheses, so ID 57 gives that string plus "(57)". The result is logged as
-                    // an error but still returned, so callers always get a printable name.
-                    var agentName = string.Format("{0}({1})", agentID.Equals((int)Product.EnumLimit) ? Strings.EnumLimit : Strings.AgentMessages, agentID);
-                    EventBroker.Log(string.Format("Unknown QuickLink agent called during an agent name lookup. {0}", agentName), LoggerLevel.Error);
-                    return agentName;
+                    isKnown = false;
+                    return null;
             }
         }
 
@@ -65,7 +84,8 @@
         /// Given an agentName, this will determine what the Product agentValue
         /// </summary>
         /// <param name="agentName">The agent name to lookup the agent value for</param>
-        /// <returns>the agent value if found, or (int) Product.EnumLimit on failure</returns>
+        /// <returns>the agent value if found, the number in the name if AgentName built it for an
+        /// unknown ID, or (int) Product.EnumLimit on failure</returns>
         internal static int AgentID(string agentName) {
             var agentId = DorsaVoProductHelper.GetProductFromString(agentName);
             // An EnumLimit result from the product lookup means the name is not a product
@@ -74,8 +94,8 @@
                 return (int)agentId;
             }
 
-            // Only these four names round-trip from AgentName. The "name(number)" strings from the
-            // unknown-ID branch reach the default and come back as EnumLimit.
+            // These four names round-trip from AgentName as they stand. The "name(number)" strings
+            // for unknown IDs reach the default, which recovers the number.
             switch (agentName) {
                 case Strings.IdMessages:
                     return (int)Product.NameSpaceQpMsg;
@@ -86,10 +106,30 @@
                 case Strings.UnknownCloudAgentMessages:
                     return (int)Product.UnknownCloudAgentMessages;
                 default:
-                    return (int)Product.EnumLimit;
+                    return UnknownAgentID(agentName);
 
             }
         }
 
+        // Reads the ID back out of a name built by UnknownAgentName, or returns EnumLimit.
+        private static int UnknownAgentID(string agentName) {
+            const string prefix = Strings.AgentMessages + "(";
+            if (agentName == null || !agentName.StartsWith(prefix, StringComparison.Ordinal)) {
+                return (int)Product.EnumLimit;
+            }
+
+            int agentID;
+            var digits = agentName.Substring(prefix.Length).TrimEnd(')');
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out agentID)) {
+                return (int)Product.EnumLimit;
+            }
+
+            // Accept only the exact text AgentName returns for this ID. That rules out padded
+            // digits, stray parentheses and the numbers of agents that have a fixed name.
+            bool isKnown;
+            KnownAgentName(agentID, out isKnown);
+            return (!isKnown && UnknownAgentName(agentID) == agentName) ? agentID : (int)Product.EnumLimit;
+        }
+
     }
 }
